Anyone who calls POST /integraciones only to start the run still has to receive the whole JSON array of results, because there is no way to decline it. For a scheduled job that just needs to know that the run finished, that means converting and sending data it throws away.

Let callers pass sinDetalle=true in the query string. They should then get a 204 with no body once the run has finished, with the number of results in the X-Total-Count header. Failures of the run itself must still surface. Callers who do not pass it keep today's 200 and array.

The action runs the injected use case and has a single way of answering success: status 200 with one array entry per result, each converted with ModeloDeRespuesta. The action takes only p_casoDeUso, which comes from the service container, so nothing in the request can shape the answer. A caller that posts purely to set the run going pays for the conversion, the serialization and the transfer of a list it never reads.

There is a second cost, less obvious. The comment over the mapping says that it runs outside the try and that an unknown Estado can make it throw. At that point the use case has already finished, so a caller who cares only about completion sees a failure caused by building a body it did not want. Skipping the conversion when the detail is declined removes that case for those callers, while everybody else keeps the present behaviour.

I want the choice to be an optional query value, bound to a boolean that defaults to false. The endpoint has no request body today, and introducing one for a single flag would burden clients that post nothing. A Prefer header would be the other natural candidate, but some clients may already send it out of habit and would suddenly lose their array. A dedicated query name is explicit, and it should also be picked up by whatever describes the API from the action's parameters.

For the answer itself I prefer 204 to a 200 carrying a small summary object. The declared 200 type is an array of IntegracionesCreaAceptadoIntegracion, and giving the same status two shapes would make typed clients guess which one they got. A 204 has no body by definition, so the two outcomes are told apart by status alone. I declare it next to the existing 200 so that the documented responses match what the action can return.

An entirely silent 204 would lose one thing that is cheap and useful: how many results the run produced. A run that yields nothing and a run that yields many would look identical. The count therefore goes in X-Total-Count, a header name that is already in wide use for this purpose. I write it with the invariant culture, since it is meant for programs. The name lives in a public constant on the controller, so a test can refer to it without repeating the text.

Take a run that yields three results. Today a POST to /integraciones gives 200 and a JSON array of three entries, and adding sinDetalle=true changes nothing, because no parameter reads it. Afterwards the plain POST still gives 200 and the three entries, while the one with sinDetalle=true gives 204, no body, and X-Total-Count: 3. If the run yields no results, the plain call answers with an empty array and the short one with a count of 0.

The branch has to sit after the use case has been awaited and before the mapping. Placed there, a failure inside Ejecuta is traced and rethrown before the option is even looked at, so a 204 always means that the run came back. It does not mean that every integration ended well: the states are part of the detail, and a caller who declines the detail declines those too. The count is the length of the returned array, so a null element counts as one, which matches the null entry it would get in the full list.

Two edges come with the binding. The class carries ApiController, so a value that cannot be read as a boolean, such as sinDetalle=abc, is rejected with a 400 before the use case runs, where today it is simply ignored. That seems right to me, because guessing could send a caller the wrong kind of answer after an expensive run. The other edge is browsers: a page on another origin can read X-Total-Count only if the CORS setup exposes it, and that still has to be checked wherever it is configured.

Code that calls the action method directly should go on compiling, because the new parameter comes last and has a default. The header is written only on the short path, so a unit test that builds the controller without an HttpContext still works for the full answer. I put the 204 in its own private method, in keeping with the way the action already hands its work to a helper, and that leaves the main flow with one short condition.

A test should pin down four things. Without the parameter, the result is still an OkObjectResult holding one entry per result. With it, the result is a NoContentResult and the header holds the number of results, for an empty run as well. With it and an Ejecuta that throws, the same exception comes out and no 204 is produced. Finally, with a result whose Estado the mapping does not know, the full call still throws and the short one succeeds, which is the difference most likely to be undone by accident if someone later moves the condition below the mapping.

@@ -1,7 +1,9 @@
 /*
  * Exposes an authorized POST endpoint that runs the injected use case, which takes no request
- * input, and returns its results as a JSON array with status 200. The action hands off to a
- * private helper. The helper awaits Ejecuta, traces and rethrows any failure, then converts each
+ * input, and returns its results as a JSON array with status 200. With sinDetalle=true in the
+ * query string it answers 204 without a body instead, and gives the number of results in the
+ * X-Total-Count header. The action hands off to a private helper. The helper awaits Ejecuta,
+ * traces and rethrows any failure, then either answers with the count alone or converts each
  * result with ModeloDeRespuesta.
  */
 using Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.Integraciones;
@@ -13,6 +15,9 @@
 [Microsoft.AspNetCore.Mvc.ApiController]
 public class IntegracionesController: Microsoft.AspNetCore.Mvc.ControllerBase
 {
+  // Header that carries the number of results when the caller declines the detail.
+  public const string CabeceraDelTotal = "X-Total-Count";
+
   [Microsoft.AspNetCore.Mvc.HttpPost()]
   [Microsoft.AspNetCore.Mvc.Route("/integraciones", Name = nameof(integracionesCrea))]
   [Microsoft.AspNetCore.Mvc.Produces("application/json")]
@@ -21,12 +26,19 @@
       statusCode: Microsoft.AspNetCore.Http.StatusCodes.Status200OK
       ,type : typeof(IntegracionesCreaAceptadoIntegracion[])
     )]
+  [Microsoft.AspNetCore.Mvc.ProducesResponseType
+    (
+      statusCode: Microsoft.AspNetCore.Http.StatusCodes.Status204NoContent
+    )]
   [Microsoft.AspNetCore.Authorization.Authorize]
   [Dalrazo.Mvc.Atributos.ValidacionDeModelo()]
   public async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.IActionResult> AccionIntegracionesCrea
   (
     [Microsoft.AspNetCore.Mvc.FromServices]
     IIntegracionesCrea p_casoDeUso
+    // Optional; when it is absent the full array is returned.
+    ,[Microsoft.AspNetCore.Mvc.FromQuery(Name = "sinDetalle")]
+    bool p_sinDetalle = false
   )
   {
     if(false == ModelState.IsValid)
@@ -39,12 +51,30 @@
         integracionesCrea
         (
           p_casoDeUso
+          ,p_sinDetalle
         );
+  }
+
+  // Answers that the run has finished, with the number of results in a header and no body.
+  private Microsoft.AspNetCore.Mvc.IActionResult integracionesCreaSinDetalle
+  (
+    int p_total
+  )
+  {
+    Response.Headers[CabeceraDelTotal] =
+      p_total.ToString
+      (
+        System.Globalization.CultureInfo.InvariantCulture
+      );
+
+    return
+      NoContent();
   }
 
   private async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.IActionResult> integracionesCrea
   (
     IIntegracionesCrea p_casoDeUso
+    ,bool p_sinDetalle
   )
   {
     // The use case comes from dependency injection; a null here throws ArgumentNullException
@@ -73,6 +103,17 @@
       throw;
     }
     System.Diagnostics.Trace.WriteLine("IntegracionesCrea (3)");
+    // The run has finished by now. Without detail nothing is mapped, so a result that cannot be
+    // converted does not turn a finished run into an error; a null element still counts.
+    if(p_sinDetalle)
+    {
+      return
+        integracionesCreaSinDetalle
+        (
+          recurso.Length
+        );
+    }
+
     // Mapping runs outside the try, so an exception here, such as one for an unknown Estado, skips
     // the trace above; a null element maps to a null entry, and an empty result gives an empty
     // JSON array.
